The currency editor's spin test only covers an amount that the editor refuses: a 9 typed over -3, followed by the Up key. An editor that ignored typed text altogether would pass it too, because the spin still goes from -3 to -2. Nothing shows that an acceptable amount is taken before the spin, and the Down key is never pressed. Please cover an amount within the editor's range spinning both up and down, and a refused amount followed by a downward spin. Keep the existing case and everything it checks, and keep the descriptive comments accurate.

The present currency test sets the editor to -3, selects everything, types a 9 and presses Up. It expects -2, and its comment explains why: 9 is past the maximum of 5, so the spin starts from -3. That is a valid check of refusal, but it is the only thing the currency side proves about typed amounts.

The weakness is that the expected result is the one you get when typing has no effect at all. If the editor never read its text before a spin, -3 plus 1 would still give -2 and the text would still be that value formatted as currency. The test therefore cannot tell an editor that considers the 9 and rejects it from one that never looks at it. The class summary says that a spin first takes the typed value, and for the currency editor no assertion supports that.

The missing case is an amount the editor should accept. I choose 2 typed over -3. The present test already holds -3 in the editor, and the maximum is 5, so 2 lies between two values known to be allowed. Pressing Up must then give 3, and pressing Down must give 1. An editor that ignored the 2 would give -2 for Up, and for Down it would step below -3, so neither result can be mistaken for the right one. Both expected values also stay inside the known range, so I need no assumption about the minimum.

The refusal deserves a downward case as well, but I do not want to start it from -3. The result would be -4, which is only right if the minimum allows it, and these lines say nothing about the minimum. Starting from 3 avoids that question: the 9 is refused and Down gives 2. This start also separates the possible mistakes. An editor that cut the 9 down to its maximum would give 4, and one that accepted the 9 outright and stepped from it would give 8.

All these cases share the same sequence: set a value, focus, select all, send the key press, place the digit, press an arrow key, then compare value and text. Copying that body three more times would bury the few values that differ. I turn the existing body into a private method, CheckCurrencySpin, which takes the starting value, the typed digit, the arrow key and the expected value. Each test then states only its own numbers. The existing test keeps its name and passes -3, '9', Keys.Up and -2, so it goes through the same steps with the same inputs as today.

I considered one theory holding every currency case. It would be shorter, but it would lose the existing test name, and a failure report would no longer say whether an accepted or a refused amount went wrong. I use a theory only for the accepted amount, where the two rows differ just in direction. Attribute arguments cannot be decimal in C#, so the expected value there is an int, which converts implicitly to decimal when it is passed on. Theory and InlineData come with the Xunit namespace that already supplies Fact.

No check may get weaker when the body becomes shared. The assertion that OnKeyPress leaves the digit unhandled stays, and it now applies to the 2 as well as the 9. That matters because the test places the digit through SelectedText itself, so a key press swallowed by the editor would otherwise go unnoticed. The value assertion and the currency-formatted text assertion also stay, with the expected amount in place of the fixed -2, and the text still follows the current culture.

Several comments become wrong or too narrow once the body is shared. The one about starting at -3, the one naming the 9 and the one working out -3 + 1 all have to speak about whichever values are passed in, and the arithmetic moves to the tests that own the numbers. The opening comment should describe the accepted and the refused amount, and the class summary should say where the spin starts when the typed value is refused.

One point still has to be confirmed by running the tests: the present code only sends Keys.Up through OnKeyDown. Down is probably handled in the same place with the same step of 1, since a spin editor normally pairs the two keys. If it is not, the downward cases will fail, and that would be a real finding about the editor rather than a reason to relax the expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks that a spin after typing starts from what was typed: in the numeric editor a 3 typed over
- * the whole text spins up to 4, while in the currency editor a 9 typed over -3 is past the maximum
- * and is refused, so the spin goes from -3 to -2. Run shows the form, pumps messages, runs the
- * body and closes the form in a finally block.
+ * the whole text spins up to 4. In the currency editor a 2 typed over -3 is accepted, so the spin
+ * goes to 3 or to 1, while a 9 is past the maximum and is refused, so the spin starts from the
+ * value held before the typing. Run shows the form, pumps messages, runs the body and closes the
+ * form in a finally block.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,10 @@
 
 namespace SpinIncrement_CS.Tests
 {
-    /// <summary>A spin first takes the typed value as leaving the editor does, then steps from it.</summary>
+    /// <summary>
+    /// A spin first takes the typed value as leaving the editor does, then steps from it. When the
+    /// typed value is refused, the spin steps from the value held before.
+    /// </summary>
     public class SpinTypedValueTests
     {
         private static T Field<T>(frmSpinIncrement form, string name)
@@ -61,27 +65,48 @@
         [Fact]
         public void CurrencyEditor_AmountTypedPastItsMaximum_IsRefusedAndTheValueSpinsUp()
         {
+            // 9 is past the maximum of 5, so the spin starts from -3 and -3 + 1 gives -2.
+            CheckCurrencySpin(-3M, '9', Keys.Up, -2M);
+        }
+
+        [Fact]
+        public void CurrencyEditor_AmountTypedPastItsMaximum_IsRefusedAndTheValueSpinsDown()
+        {
+            // 3 - 1 gives 2; a 9 cut down to the maximum of 5 would give 4 instead.
+            CheckCurrencySpin(3M, '9', Keys.Down, 2M);
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 3)]
+        [InlineData(Keys.Down, 1)]
+        public void CurrencyEditor_AmountTypedWithinItsRange_IsTakenAndSpins(Keys key, int expected)
+        {
+            // The spin starts from the typed 2, not from the -3 it replaces.
+            CheckCurrencySpin(-3M, '2', key, expected);
+        }
+
+        private static void CheckCurrencySpin(decimal start, char digit, Keys key, decimal expected)
+        {
             Run(form =>
             {
                 UltraCurrencyEditor editor = Field<UltraCurrencyEditor>(form, "ultraCurrencyEditor1");
-                // Starts at -3 so the spin result shows which value it started from.
-                editor.Value = -3M;
+                // A known start lets the spin result show which value it started from.
+                editor.Value = start;
                 editor.Focus();
                 editor.SelectAll();
                 MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                KeyPressEventArgs nine = new KeyPressEventArgs('9');
-                keyPress.Invoke(editor, new object[] { nine });
-                // OnKeyPress leaves the 9 unhandled; the next line places it in the selection
+                KeyPressEventArgs typed = new KeyPressEventArgs(digit);
+                keyPress.Invoke(editor, new object[] { typed });
+                // OnKeyPress leaves a digit unhandled; the next line places it in the selection
                 // directly.
-                Assert.False(nine.Handled);
-                editor.SelectedText = "9";
-                // The Up key spins; 9 is past the maximum of 5, so the spin starts from -3 and -3
-                // + 1 gives -2.
+                Assert.False(typed.Handled);
+                editor.SelectedText = digit.ToString();
+                // The Up and Down keys spin.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(editor, new object[] { new KeyEventArgs(Keys.Up) });
-                Assert.Equal(-2M, editor.Value);
+                    .Invoke(editor, new object[] { new KeyEventArgs(key) });
+                Assert.Equal(expected, editor.Value);
                 // "c" formats as currency in the current culture.
-                Assert.Equal((-2M).ToString("c"), editor.Text);
+                Assert.Equal(expected.ToString("c"), editor.Text);
             });
         }
     }
